Changing the instance count of a circular pattern leaves no diagnostic record, and pattern data of the wrong type is dropped silently. Record in the trace output how each count change turned out, and when data is ignored, so a wrong count can be investigated. Editing behaviour must stay the same.

The Distance setter turns a double into a whole count, hands it to mRotationGrabHandle and refreshes the display. Nothing records the raw value, the rounded count or what the handle ends up holding. SetModiferData has a similar gap: when the cast to CircularPatternData fails, the method does nothing at all. In both cases someone looking at a wrong count has to attach a debugger to learn whether the input, the rounding, the handle or the data type is to blame.

I use Trace from System.Diagnostics, since it needs no new dependency and the host can route it through listeners. In the setter I report inside the branch that runs only when the rounded count differs, so repeated values that round to the current count stay quiet. I write the record straight after UpdateInstanceCount, before the field, grab point and graphics are refreshed, so it exists even if one of those steps throws. Reading InstanceCount again at that point matters: the handle may probably limit or refuse a count, though that still has to be checked, and a mismatch deserves a warning where an ordinary change is only information.

With a current count of 3, setting 3.5 rounds to 4. Today the handle is updated without a word; with the change, if the handle takes it, an information message gives value 3.5, previous count 3 and new count 4. If the handle stays at 3, a warning says that 4 was requested and 3 is held. Setting 3.49 rounds to 3, so the branch is skipped and nothing is written, as now.

For SetModiferData, wrong data is still ignored and still raises no event, but a warning names the type received. A null argument also fails the cast, so the message must cope with it and says null instead of calling GetType on it. The comment about ignoring other types needs to mention the warning. A test with a trace listener should pin down one message for a real change, none for 3.49 from 3, and one warning each for foreign and null data.

@@ -5,6 +5,7 @@
  * the handle's count field, its grab point and the graphics. SetModiferData swaps in new pattern
  * data and raises a DistanceChangeEnd event.
  */
+using System.Diagnostics;
 using Autodesk.Catalyst.Components.Display.Scene;
 using Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
@@ -42,7 +43,19 @@
                 // are both skipped.
                 if (newInstanceCount != InstanceCount)
                 {
+                    int previousInstanceCount = InstanceCount;
                     mRotationGrabHandle.UpdateInstanceCount(newInstanceCount);
+                    // Read the count back, so the trace shows what the handle really holds.
+                    if (InstanceCount == newInstanceCount)
+                    {
+                        Trace.TraceInformation("CircularPatternCountModifier: value {0} changed the count from {1} to {2}.",
+                            value, previousInstanceCount, newInstanceCount);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("CircularPatternCountModifier: value {0} requested count {1}, but the handle holds {2} (previously {3}).",
+                            value, newInstanceCount, InstanceCount, previousInstanceCount);
+                    }
                     mRotationGrabHandle.UpdateCountFieldValue(true);
                     mRotationGrabHandle.UpdateGrabPoint();
                     UpdateGraphics();
@@ -52,7 +65,7 @@
 
         internal override void SetModiferData(DataForModifier dataForModifier)
         {
-            // Data of any other type is ignored without error.
+            // Data of any other type is ignored without error; only a trace warning is written.
             CircularPatternData circularPatternData = dataForModifier as CircularPatternData;
             if (null != circularPatternData)
             {
@@ -61,6 +74,11 @@
                 UpdateGraphics();
                 FireModifierEvent(new DistanceModifierEvents(DistanceModifierEvents.ArgContext.DistanceChangeEnd, null));
 
+            }
+            else
+            {
+                Trace.TraceWarning("CircularPatternCountModifier: ignored modifier data of type {0}.",
+                    null == dataForModifier ? "null" : dataForModifier.GetType().FullName);
             }
         }
         /// <summary>
